When the skill panel opens on the slot pages, its text is blank, yet Equip or UnEquip can still be showing from the previous visit. Pressing Equip then sends a skill the player is no longer looking at. Open the panel on the skill the selected slot already holds, ready to unequip, with the skill list's selection set to match. For an empty slot, show neither button, and send nothing if Equip is triggered with no skill shown. A change in learnable skills must not wipe the skill on display. Slot replies should affect the panel only while it is on and showing a slot page.

The panel serves two views, and the parameterless RefreshSkillLearnInfo only really knows one of them. Its condition requires Manager.NowGroup to be neither SkillSlotPage1 nor SkillSlotPage2 before it picks any skill, so in both slot groups it always falls into the branch that blanks the labels. Since OnTurnOn calls exactly this overload, every visit to a slot page starts with an empty panel, even when the chosen slot is already filled.

The blank branch also forgets two controls. Its own summary lists what it clears: the labels, the background, the MP title, the learn button and the learn button controller. Equip and UnEquip are not among them, so they keep whatever state RefreshInfo last gave them. The stored skill field survives as well, because nothing in OnTurnOn touches it. The result is a panel that describes nothing but can still offer a live button.

Take slot 2 holding skill 1201, and suppose the player previously looked at 1305 and left with Equip showing. Today, on return, the name is empty, Equip is still active, and pressing it sends slot 2 with 1305. With the new behaviour, OnTurnOn clears the field, the parameterless overload asks what slot 2 holds, gets 1201, and redraws for it. RefreshInfo then finds that the slot's skill equals the shown one, so UnEquip is active and Equip is hidden.

For an empty slot the same path should end in a truly blank panel. Assuming an empty slot reads as 0, which matches 0 being the id sent to empty one, the default id stays 0. That id is presumably absent from SkillMainData, so the blank branch runs, and now it hides both equip buttons too. The player has to pick a cell before any button appears.

I considered simply hiding the two buttons in the blank branch and stopping there. That removes the misleading button, but the player would still have to find the equipped skill in the list just to take it off, although the panel can already ask GetSkillBySlot. Showing the occupant costs one more lookup and makes the first screen useful, so I prefer it.

Clearing the field on turn-on creates a hazard of its own. UnEquipSkill shows that 0 is what empties a slot, so an EquipSkill call with the field at 0 would silently unequip. Hidden buttons cover the normal route, but EquipSkill is public and the player's prefab code wires it to a tap by name. I therefore make it do nothing unless a skill is shown. UnEquipSkill needs no such condition, because emptying the slot is its whole purpose.

The reply handling needs the same attention. EquipSkill and UnEquipSkill each attach SlotChange after sending, and SlotChange detaches itself when called. If a request never gets a reply, the handler stays attached after the panel has gone, and a later reply reaches a panel that may by then be in the learn view. RefreshInfo does not look at the group, so it could bring Equip up there. Attaching and detaching in SetEvents, beside the other two handlers, ties the subscription to the panel being on.

With a standing subscription, SlotChange can be called for any slot change, so it has to check the view first and ignore everything outside the slot groups. Inside them there are two cases. If a skill is shown, recomputing the buttons for it is enough, which is what happens now. If nothing is shown, the slot may just have been filled, so a full default refresh picks up the new occupant.

That also settles a quick reopen. Say the player equips 1305 over 1201, and the page returns to SkillSlotPage1 before the reply arrives. If the slot is opened again straight away, the panel shows 1201 with UnEquip, because the mediator probably still reports the old skill. When the reply lands, RefreshInfo runs for 1201, the slot now holds 1305, and the button turns into Equip. I deliberately leave the displayed skill alone, since swapping the text under the player's finger would be worse.

OnLearnableSkillChanged calls the parameterless overload too, so today any such event blanks a slot view the player is reading while leaving the buttons in place. Preferring the stored skill over the slot's occupant fixes this: if 1305 was picked for slot 2, the event redraws 1305. Only when the field is 0 does the occupant come into play. The learn view keeps using the list's SelectedSkillID as before.

The recursion between the two overloads must stay safe. The integer one calls the parameterless one back only for ids missing from SkillMainData, as the existing comment explains, and the parameterless one must only go the other way for ids that are present. I keep the ContainsKey check around whichever default is chosen. If a missing id is clicked in a slot group, RefreshInfo stores it, the default lookup finds it missing again, and the panel goes blank once without looping.

The list should agree with the panel, so after a slot view opens on an occupant I set SkillLearnList.SelectedSkillID to it, just as LearnBtnController already assigns that property. The list probably resets its own selection when it turns on, which means this lasts only if the list turns on before the panel. In the other order the list keeps its usual selection and the panel text is still right. For an empty slot I leave the selection alone.

The rules behind all this are currently spelled out by hand: the group test in both refresh overloads, with a comment asking for them to be kept in step, and the 0 to 8 range in EquipSkill, UnEquipSkill and RefreshInfo. Adding more uses would make drift likely, so each rule gets one private member. RefreshInfo's four branches then reduce to two facts, whether the slot can be changed and whether it already holds the skill. Its results are the same for a valid Deploy, and a missing Deploy now hides both buttons instead of failing.

Tests should pin the opening state of a filled slot: name text for the occupant, UnEquip active, Equip hidden. An empty slot should show neither button, and EquipSkill called at that point should send nothing. I would also pick a skill, raise a learnable change, and check that its text remains, then deliver a slot reply while the panel is in the learn view and check that both buttons stay hidden. The existing growth test, which taps info.Equip after waiting for a cell, should keep passing, since clicking a cell still goes through the integer overload.

@@ -41,32 +41,56 @@
         public GameObject UnEquip;                  // 解除裝備按鈕
 
         /// <summary>
-        /// Set by RefreshInfo; EquipSkill sends this id and SlotChange redraws for it, so
-        /// RefreshInfo has to run before Equip is pressed.
+        /// The skill shown in the slot view, or 0 when none is shown. OnTurnOn clears it,
+        /// RefreshInfo sets it, EquipSkill sends it and SlotChange redraws for it.
         /// </summary>
         int skill;                  // 將要裝備的技能
 
+        /// <summary>
+        /// SkillSlotPage1 and SkillSlotPage2 are the slot-editing groups; every other group uses
+        /// the learn view.
+        /// </summary>
+        private bool IsSlotGroup
+        {
+            get { return Manager.NowGroup == "SkillSlotPage1" || Manager.NowGroup == "SkillSlotPage2"; }
+        }
+
+        /// <summary>
+        /// Only slot indices 0 through 8 can be changed; any other index means no slot is chosen.
+        /// </summary>
+        private bool HasSelectedSlot
+        {
+            get { return Deploy != null && Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8; }
+        }
+
+        /// <summary>
+        /// The skill id held by the selected slot, or 0 when no slot is chosen.
+        /// </summary>
+        private int GetSelectedSlotSkill()
+        {
+            if (!HasSelectedSlot)
+                return 0;
+
+            return (int)BasePlayerInfoMediator<SkillMediator>.Instance.GetSkillBySlot(Deploy.SelectSlot);
+        }
+
         public void EquipSkill()
         {
-            // Only slot indices 0 through 8 send a request; a negative or larger index sends
-            // nothing and stays on the current group.
-            if(Deploy != null && (Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8))
+            // Without a chosen slot nothing is sent and the group stays. The same goes for skill 0,
+            // because sending 0 would empty the slot instead of equipping anything.
+            if(HasSelectedSlot && skill != 0)
             {
                 BasePlayerInfoMediator<SkillMediator>.Instance.SendChangeSkillSlot(Deploy.SelectSlot,skill);
-                // The handler is attached after the request and detaches itself in SlotChange, so
-                // one subscription serves one slot-changed callback.
-                BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback += SlotChange;
                 ChangeGroup ("SkillSlotPage1");
             }
         }
         
         public void UnEquipSkill()
         {
-            if(Deploy != null && (Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8))
+            if(HasSelectedSlot)
             {
                 // Sending 0 as the skill id is how the slot is emptied here.
                 BasePlayerInfoMediator<SkillMediator>.Instance.SendChangeSkillSlot(Deploy.SelectSlot, 0);
-                BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback += SlotChange;
                 ChangeGroup ("SkillSlotPage1");
             }
         }
@@ -84,10 +108,7 @@
         /// </summary>
         public void RefreshSkillLearnInfo(int skillID)
         {
-            // SkillSlotPage1 and SkillSlotPage2 are the slot-editing groups; the same string test
-            // appears in the parameterless RefreshSkillLearnInfo and must stay in step with this
-            // one.
-            if (Manager.NowGroup == "SkillSlotPage1" || Manager.NowGroup == "SkillSlotPage2") {
+            if (IsSlotGroup) {
                 RefreshInfo (skillID);
                 LvUpBtn.SetActive (false);
             } else {
@@ -205,13 +226,20 @@
         }
 
         /// <summary>
-        /// Subscribes first, then fills the panel from the list's current selection through the
-        /// parameterless overload.
+        /// Subscribes first, then forgets the skill of the previous visit and fills the panel
+        /// through the parameterless overload: from the selected slot in the slot groups, from the
+        /// list's current selection elsewhere.
         /// </summary>
         protected override void OnTurnOn()
         {
             SetEvents(true);
+            skill = 0;
             RefreshSkillLearnInfo();
+
+            // Lets the list mark the skill that the slot view opened on. A list that is turned on
+            // after this panel picks its own selection again.
+            if (IsSlotGroup && skill != 0 && SkillLearnList != null)
+                SkillLearnList.SelectedSkillID = skill;
 
         }
 
@@ -224,32 +252,11 @@
             
             skill = skillID;
             
-            if (SkillMainData.Data.ContainsKey(skillID))
-            {
-                if(Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8)
-                {
-                    if(BasePlayerInfoMediator<SkillMediator>.Instance.GetSkillBySlot(Deploy.SelectSlot) == skillID)
-                    {
-                        Equip.SetActive(false);
-                        UnEquip.SetActive(true);
-                    }
-                    else
-                    {
-                        Equip.SetActive(true);
-                        UnEquip.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Equip.SetActive(false);
-                    UnEquip.SetActive(false);
-                }
-            }
-            else
-            {
-                Equip.SetActive(false);
-                UnEquip.SetActive(false);
-            }
+            bool canChange = HasSelectedSlot && SkillMainData.Data.ContainsKey(skillID);
+            bool isEquipped = canChange && GetSelectedSlotSkill() == skillID;
+
+            Equip.SetActive(canChange && !isEquipped);
+            UnEquip.SetActive(isEquipped);
         }
 
         protected override void OnTurnOff()
@@ -258,27 +265,43 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so this handler runs once per equip or unequip request, then
-        /// recomputes the buttons for the stored skill.
+        /// Runs for every slot change while the panel is on. The learn view ignores it; the slot
+        /// view recomputes the buttons for the shown skill, or looks at the selected slot again
+        /// when no skill is shown.
         /// </summary>
         private void SlotChange(int slot, int skillID) {
-            BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback -= SlotChange;
-            RefreshInfo (skill);
-        }
-        
-        /// <summary>
-        /// Outside the slot groups, when the list's selected id exists in SkillMainData, this
-        /// delegates to RefreshSkillLearnInfo(int); otherwise it blanks every label, hides the
-        /// background, MP title and learn button, and resets the learn button controller with 0.
+            if (!IsSlotGroup)
+                return;
+
+            if (skill == 0)
+                RefreshSkillLearnInfo ();
+            else
+                RefreshInfo (skill);
+        }
+        
+        /// <summary>
+        /// Picks the skill to show when no id is given. In the slot groups that is the skill
+        /// already shown or, failing that, the one held by the selected slot; elsewhere it is the
+        /// list's selected id. An id in SkillMainData is passed to RefreshSkillLearnInfo(int);
+        /// otherwise this blanks every label, hides the background, MP title, learn button and both
+        /// equip buttons, and resets the learn button controller with 0.
         /// </summary>
         private void RefreshSkillLearnInfo()
         {
+            int defaultSkillID = 0;
+
+            if (IsSlotGroup)
+                defaultSkillID = skill != 0 ? skill : GetSelectedSlotSkill ();
+            else if (SkillLearnList != null)
+                defaultSkillID = SkillLearnList.SelectedSkillID;
+
             // The ContainsKey check prevents a loop, since RefreshSkillLearnInfo(int) calls this
             // overload back only for ids missing from SkillMainData.
-            if (Manager.NowGroup != "SkillSlotPage1" && Manager.NowGroup != "SkillSlotPage2"
-                && SkillLearnList != null && SkillMainData.Data.ContainsKey (SkillLearnList.SelectedSkillID))
-                RefreshSkillLearnInfo (SkillLearnList.SelectedSkillID);
+            if (SkillMainData.Data.ContainsKey (defaultSkillID))
+                RefreshSkillLearnInfo (defaultSkillID);
             else {
+                Equip.SetActive (false);
+                UnEquip.SetActive (false);
                 SkillNameLabel.text = string.Empty;
                 SkillInstruction.text = string.Empty;
                 SkillPashanInstruction.text = string.Empty;
@@ -315,11 +338,13 @@
             {
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillCellClicked += RefreshSkillLearnInfo;
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnLearnableSkillChanged += RefreshSkillLearnInfo;
+                BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback += SlotChange;
             }
             else
             {
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillCellClicked -= RefreshSkillLearnInfo;
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnLearnableSkillChanged -= RefreshSkillLearnInfo;
+                BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback -= SlotChange;
             }
         }
     }
